When a handle request passes its checks but no handle comes back, the miss is always reported as an error, even if the application service is simply unavailable. That is an expected state, and reporting it buries the misses that matter. Misses should go unreported when the client says the service is unavailable, and still be reported when it is available or the answer is unknown. Callers should keep getting the empty handle, though a failure or cancellation while finding out may reach them.

Once the handle request passes its flag and feature checks, it acquires a handle, turns a missing one into an empty one with GetValueOrDefault, and calls ErrorReporter.ReportMissingHandle whenever IsEmpty is true. Nothing there asks why the handle is missing. A service that is unavailable and a service that is up but hands out nothing end in the same report, although only the second points to a fault. The client can already tell them apart: the enabled feature request calls ApiClient.IsAvailableAsync for the same IDordelixApplication service and returns the answer as a nullable bool.

I want the handle path to ask that same question, and the main choice is when. Asking before acquisition would add a call to every successful request and would still leave a gap in which the service could go away. Asking only after an empty handle keeps the successful path as it is and puts the cost where there is something to explain. It also means that a doubtful availability answer never stops a handle from being acquired.

The answer has three values, and I only want a definite false to silence the report. Null means the client could not say, and treating that as unavailable would hide real misses. Take a request that passes the checks and gets an empty handle while availability is false: today ReportMissingHandle runs and the empty handle is returned; afterwards the empty handle is returned with no report. With the same empty handle and availability null or true, the report happens both today and afterwards. With a non-empty handle, neither version reports, and the new one does not query availability at all.

Both paths should mean the same thing by available, so I move the query into one private helper and let the enabled feature request use it too. That request keeps its Enabled check and still returns null when the flag is missing, and its result still comes from IsAvailableAsync through AsNullable. The decision about reporting gets its own small helper, which leaves the handle method reading as acquire, account for a miss, return.

The extra question is asked with the caller's metadata and cancellation token, so it can be cancelled or fail where today the empty handle would simply come back. I let that surface instead of catching it. The acquisition just before it takes the same token, so callers probably have to cope with cancellation here already, and no usable handle is lost because the one in hand is empty. There is also a small race: a service that stops or starts between the two calls is judged by its later state. That can misjudge a single report, but it never alters the handle returned.

The comment above the acquisition says an empty handle is reported, which stops being true in every case, so it has to change along with the summary at the top. Tests should pin an empty handle against availability true, false and null, expecting a report, no report and a report, with the empty handle returned each time. One more should check that a non-empty handle triggers no availability query, and another that an enabled feature request still passes on all three answers.

@@ -3,7 +3,8 @@
  * unless the request's flags allow it. Enabled feature requests ask the client whether the
  * application service is available. Enabled status requests ask whether the owner has the Primary
  * feature. Handle requests need the Primary flag, no Disabled flag and the owner's Primary feature
- * before a handle is acquired.
+ * before a handle is acquired. If no handle comes back, the miss is reported unless the client says
+ * that the application service is unavailable, because such a service has no handle to give.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.App.Interfaces;
@@ -22,7 +23,7 @@
     {
         if (!request.Flags.HasFlag(ApiStatus2.Enabled))
             return null;
-        return (await ApiClient.IsAvailableAsync(IDordelixService<IDordelixApplication>.Instance, metadata, cancellationToken).ConfigureAwait(false)).AsNullable();
+        return await QueryAvailabilityAsync(metadata, cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask<Disposable<ApiHandle>> TryInvoke(ApiRequest4 request, ApiCallContext owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -32,11 +33,28 @@
             return default;
 
         // GetValueOrDefault turns a missing handle into an empty one, and an empty handle is
-        // reported but still returned to the caller.
+        // returned to the caller whether or not the miss is reported.
         var handle = (await ApiClient.AcquireHandleAsync(IDordelixService<IDordelixApplication>.Instance, metadata, cancellationToken)).GetValueOrDefault();
         if (handle.IsEmpty)
-            ErrorReporter.ReportMissingHandle();
+            await ReportUnexpectedMissAsync(metadata, cancellationToken).ConfigureAwait(false);
         return handle;
+    }
+
+    // Asked only after a miss, so that a successful acquisition costs no extra call. An unknown
+    // availability (null) still counts as unexpected; only a definite false silences the report.
+    private static async ValueTask ReportUnexpectedMissAsync(IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        var available = await QueryAvailabilityAsync(metadata, cancellationToken).ConfigureAwait(false);
+        if (available == false)
+            return;
+        ErrorReporter.ReportMissingHandle();
+    }
+
+    // Shared by feature requests and missed handles, so both judge the service the same way.
+    private static async ValueTask<bool?> QueryAvailabilityAsync(IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        var availability = await ApiClient.IsAvailableAsync(IDordelixService<IDordelixApplication>.Instance, metadata, cancellationToken).ConfigureAwait(false);
+        return availability.AsNullable();
     }
 
     public ValueTask<bool?> TryInvoke(FeatureStatusRequest request, ApiCallContext owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
